Picking another site while a site switch is still running starts a second, overlapping switch, so Busy can clear too early and a failure can restore the wrong selection. Site selection should be unavailable until the running switch ends, then become available again, whether the switch succeeded or failed.

SelectCommand is built with a CanExecute that always returns true, so nothing stops ExecuteSelectSiteCommand from being entered again while an earlier call is still awaiting. Each call sets Busy to true, keeps the present SelectedIndex in current for a possible rollback, marks the new site, and sets Busy to false in its finally block. All of that assumes one switch at a time, and the command does not enforce it.

Say index 0 is selected and the user picks the site at index 1, then the one at index 2 before the first switch ends. The first call holds 0 for its rollback and the second holds 1. Whichever finishes first sets Busy to false while the other is still working. If the first one fails, its rollback puts the selection back to 0 although the switch to index 2 is in progress. If both succeed, each can hand over its own navigation. With CanExecute tied to Busy, the second pick is refused: only the first call runs, Busy stays true until it ends, and a failure returns to 0, which is then the right answer.

I considered letting the latest pick win by numbering the calls and ignoring stale ones. That would tidy Busy and the rollback, but two session changes would still be in flight, and the one that completes last would probably decide the session's site whatever the screen says. Refusing the overlap avoids that. The cost is that a user who changes their mind has to wait for the switch to end.

RelayCommand checks CanExecute itself before executing, so a direct Execute is covered too, but bound controls only ask again when CanExecuteChanged is raised. Busy and that notification therefore have to move together, at the start and in the finally block, so a failed switch also makes selection available again. The dialog model calls SetSite directly, not through the command, so it is unaffected. A test should hold the first switch open, execute the command with a second site, and check that SelectedIndex stays on the first pick, that CanExecute is false, and that it returns to true after both success and failure.

@@ -25,13 +25,24 @@
 		{
 			_sites = BusinessLogic.Sites.GetAll().ToList();
 			Sites = new(new ObservableCollection<BusinessLogic.SiteInfo>(_sites));
-			// CanExecute always returns true, so a new selection can start even while Busy.
-			SelectCommand = new RelayCommand<BusinessLogic.SiteInfo>(async site => await ExecuteSelectSiteCommand(site), _ => true, false);
+			// No new selection can start while Busy: overlapping switches would clear each other's
+			// Busy state and roll back to the wrong index.
+			_selectCommand = new RelayCommand<BusinessLogic.SiteInfo>(async site => await ExecuteSelectSiteCommand(site), _ => !Busy, false);
+			SelectCommand = _selectCommand;
+		}
+
+		private readonly RelayCommand<BusinessLogic.SiteInfo> _selectCommand;
+
+		private void SetBusy(bool busy)
+		{
+			Busy = busy;
+			// CanExecute depends on Busy, so bound controls have to query it again.
+			_selectCommand.RaiseCanExecuteChanged();
 		}
 
 		private async Task ExecuteSelectSiteCommand(BusinessLogic.SiteInfo site)
 		{
-			Busy = true;
+			SetBusy(true);
 			// Saved so the selected index can be rolled back if the switch fails.
 			var current = SelectedIndex;
 			SetSite(site.Id);
@@ -50,7 +61,7 @@
 			}
 			finally
 			{
-				Busy = false;
+				SetBusy(false);
 			}
 
 			// OnNext runs only after Busy is cleared and only when a navigation was resolved; if
